Automatic archive queue sizing ignores whether the process itself is 32-bit, so on a machine with plenty of RAM a 32-bit process can get queues larger than it can address. In a 32-bit process, automatic sizing should give the minimum sizes, 300 MB and 3000 items. Explicit config values must keep working as they do.

When ArchiveQueueSizeInMb is 0, the frame queue gets one sixteenth of physical RAM, and nothing in that condition asks what kind of process is running. When ArchiveQueueSize is 0, the item queue does have a guard, but it tests Is64BitOperatingSystem. A 32-bit process on a 64-bit OS passes that test, so it is sized from RAM that it mostly cannot use. Such a process typically has 2 GB of address space, or up to 4 GB if it is large address aware, regardless of how much memory is installed.

The property that matters is therefore Is64BitProcess. It can replace the OS check for the item queue directly, because a 64-bit process only runs on a 64-bit OS. The existing fallback of 3000 then covers the 32-bit case too. For the frame queue I add a branch ahead of the RAM-based one that picks 300, the value already used when the memory query throws. I considered capping the RAM figure at the address space instead. However, one sixteenth of 2 GB is 128 MB and one sixteenth of 4 GB is 256 MB, both below the 300 minimum, so the result would be the same with more arithmetic.

Take a 32-bit process on a 64-bit OS with 16 GiB of RAM and both settings at 0. Today the frame queue is 1024 MB, about half of a 2 GB address space, and the item queue is sized from the full 16 GiB. With the change they are 300 MB and 3000 items. A 64-bit process on the same machine still gets 1024 MB. With 64 GiB the present rule gives a 32-bit process 4096 MB, which cannot fit at all.

Both new conditions apply only when the setting is 0, so an explicit size never reaches them, even in a 32-bit process. ArchiveManager2 calls CreateQueueSettings with just the config, and that call stays valid. The comments that describe automatic sizing have to mention the process as well. A test should run as both 32-bit and 64-bit, and pin the minimum sizes for zero settings in the former and the RAM-based sizes in the latter. It should also check that an explicit value gives the same result in both.

@@ -1,7 +1,8 @@
 /*
  * Works out two archive queue sizes from the configuration, logs them and returns them together
  * from CreateQueueSettings. A config value of 0 means automatic sizing based on total physical
- * RAM. The frame queue size, in MB, is always clamped to 300..10240. The item queue size is never
+ * RAM in a 64-bit process, and the minimum sizes in a 32-bit process. The frame queue size, in
+ * MB, is always clamped to 300..10240. The item queue size is never
  * below 3000.
  */
 using Gardalor.Archiving;
@@ -23,10 +24,15 @@
 		ArchiveLogs.InfoLogger.LogInfo($"Размер архивной очереди в Мб указанный в настроечном файле: {ac.ArchiveQueueSizeInMb}");
 
 		int frameQueueSize;
-		// Automatic sizing uses one sixteenth of physical RAM, converted from bytes to MB. For
-		// example, 16 GiB of RAM gives 1024 MB. If the memory query throws, the minimum of 300 is
-		// used.
-		if (ac.ArchiveQueueSizeInMb == 0)
+		// A 32-bit process can address only a small part of a large physical RAM, so automatic
+		// sizing uses the minimum of 300 there.
+		if (ac.ArchiveQueueSizeInMb == 0 && !System.Environment.Is64BitProcess)
+		{
+			frameQueueSize = 300;
+		}
+		// Otherwise automatic sizing uses one sixteenth of physical RAM, converted from bytes to MB.
+		// For example, 16 GiB of RAM gives 1024 MB. If the memory query throws, 300 is used.
+		else if (ac.ArchiveQueueSizeInMb == 0)
 		{
 			try
 			{
@@ -58,9 +64,9 @@
 
 		if (ac.ArchiveQueueSize == 0)
 		{
-			// Automatic sizing happens only on a 64-bit OS. Otherwise, and when RAM is 4 GiB or
-			// less or the query fails, the size is 3000.
-			if (System.Environment.Is64BitOperatingSystem)
+			// Sizing from RAM happens only in a 64-bit process. A 32-bit process gets 3000 even on
+			// a 64-bit OS. The size is also 3000 when RAM is 4 GiB or less or the query fails.
+			if (System.Environment.Is64BitProcess)
 			{
 				try
 				{
